The HTTP test never checks what the server actually receives. A call sent with the wrong method or to the wrong path could still pass. And if one of the three requests never arrives, the test blocks forever on the server task instead of failing. The test should verify the requests the server gets and fail within a bounded time.

The serving task loops exactly three times on `GetContextAsync`. It picks a reply from `AbsolutePath` but records nothing about the request. The test then does a bare `await serving` before `server.Stop()`. Two weaknesses follow. The only server-side evidence is indirect. The `/ok` echo proves a JSON body arrived there, but nothing shows the method was POST or that the `missing` and `garbled` calls hit their own paths. Also, `await serving` has no bound. If any of the three calls never reaches the listener, the loop waits forever and the test run hangs without a failure message. The timer test in the same class already bounds its wait at 10 seconds with `SpinUntil`.

I want the serving task to record each request's method and path in a fixed-size array indexed by the loop counter, `received[i]`. A plain three-element array is enough. Each slot is written once by the serving task. `await serving` completes before the array is read, so no synchronisation or extra collection import is needed. For the bounded wait, `Task.WhenAny(serving, Task.Delay(10000))` mirrors the 10-second limit of the timer test. I assert that it returns `serving`, with a message, and then still `await serving` so any exception from the listener loop surfaces. On a timeout the assertion fails, and the `using` block disposes the listener, which ends the pending `GetContextAsync`.

After the wait, the test compares the array with `POST /ok`, `POST /missing`, `POST /garbled` in call order. With a correct client today, the three calls produce exactly those entries, so the new check passes and nothing else changes. Suppose the client sent the `missing` call to the wrong path. Under the present lines, that call could still come back null and the test would pass. Under the new lines, the assertion names the mismatching entry. If the client skipped the third request entirely, the present lines hang indefinitely. The new lines fail after 10 seconds with "The server did not receive all three requests."

The comment above the wait is rewritten because it now describes a bounded wait. The unreachable call and the final assertions stay as they are.

@@ -61,11 +61,14 @@
                 int port = FreePort();
                 server.Prefixes.Add($"http://127.0.0.1:{port}/");
                 server.Start();
+                // Each request's method and path are recorded in arrival order.
+                var received = new string[3];
                 var serving = Task.Run(async () =>
                 {
                     for (int i = 0; i < 3; i++)
                     {
                         var context = await server.GetContextAsync();
+                        received[i] = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
                         string body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
                         // /ok echoes the raw request body as a JSON string inside Echo, so ok.Echo
                         // holds the serialized request. Every other path gets a body that is not
@@ -85,9 +88,13 @@
                 var ok = await client.PostHttpAsync<Reply, Reply>(baseAddress, "ok", new Reply { Echo = "hi" });
                 var missing = await client.PostHttpAsync<Reply, Reply>(baseAddress, "missing", new Reply());
                 var garbled = await client.PostHttpAsync<Reply, Reply>(baseAddress, "garbled", new Reply());
-                // The test waits for all three requests to be served before the listener is
-                // stopped.
+                // The test waits up to 10 seconds for all three requests to be served before the
+                // listener is stopped, so a request that never arrives fails the test instead of
+                // hanging it.
+                Assert.True(await Task.WhenAny(serving, Task.Delay(10000)) == serving, "The server did not receive all three requests.");
                 await serving;
+                // Each call reaches the server as a POST to its own path, in call order.
+                Assert.Equal(new[] { "POST /ok", "POST /missing", "POST /garbled" }, received);
                 server.Stop();
                 // The listener is stopped, so this call fails to connect.
                 var unreachable = await client.PostHttpAsync<Reply, Reply>(baseAddress, "ok", new Reply());
